When the host prints less than these needolin tests expect, they fail with errors that say nothing useful. A missing listing shows up as an index out of range. A missing lantern line gives "sequence contains no elements". A status or object line in an unexpected shape becomes a bare number-format error. None of these say which line was looked for or what the host printed. Failures should name the expected line prefix and count, quote any malformed line, and show the end of the host output. The checks must stay at least as strict as now.

These tests drive the host with scripts and read its text output back. The parsing helpers assume the output has the expected shape. `Silk` runs a regex for `silk=(\d+)` and hands the group straight to `int.Parse`. Its own comment says that a line without the digits leaves an empty group and the parse throws. `Lines` filters the output by prefix and returns an array. The tests then index into that array at fixed places: `haze[0]`, `haze[1]`, `status[1]`, and `idle[3]`. `Lantern` calls `.Last()` on the filtered lines. `Positions` runs the `pos=(x, y)` regex and parses both groups whether or not the match succeeded.

The tests work when the host behaves. The trouble is how they fail when it does not. Say the plugin stops printing the haze object, or the status format changes. `haze[1]` then throws an index out of range exception and `.Last()` throws an invalid operation exception. A status line such as "[Host] status hp=5" gives `int.Parse` an empty string, which throws a format exception. The test runner reports that exception and its stack trace. It does not report the prefix being searched for, how many matching lines there were, or what the host actually printed. Because the whole point of these tests is to read host output, that output is what anyone debugging a failure needs first.

So the goal is: whenever a helper's assumption about the output breaks, the test should fail through an xunit assertion whose message names what was expected and quotes what was found. Every case that passes today should still pass, and every case that fails today should still fail. Only the failure text improves.

The first piece is a small `Tail` helper that returns the last twenty lines of the host output. Putting the whole output into a failure message would be noisy, since a scene load and a few seconds of play can log a lot. The end of the output usually shows where things went wrong, such as a plugin error or the last listing. I build it with `Skip` and `System.Math.Max` instead of `TakeLast`. `System.Linq` and fully qualified `System.Math` are already used in the file, so this adds no new dependency or assumption about the framework version.

The second piece is `Need`, which takes an output, a prefix and a minimum count. It calls the existing `Lines`, asserts that at least that many lines came back, and returns them. The failure message gives the count expected, the prefix, the count found and the tail of the output. `Lines` itself stays as it is. N6 calls it directly and counts matches with it, so it must go on returning an empty array when nothing matches. Changing it to fail would break that use.

I chose "at least" and not "exactly". An `objects Haze` listing may well print only one line per call, but that has to be checked, and nothing in the tests currently requires an exact count. Requiring one would add a new check instead of making an existing failure readable. "At least" matches exactly what the index accesses already need. `haze[1]` needs two lines, so `Need(..., 2)` fails in the same cases the indexing would. In N3, `idle[3]` and `haze[2]` need four and three lines. In N2, `status[1]` needs two.

`Lantern` now goes through `Need` with a count of one and then takes `.Last()`. The result is the same line as before, and an empty result fails with a message instead of the LINQ exception. This covers the two `Lantern` calls in N1 and N5 with no change at those call sites.

`Silk` becomes a block body. It checks `m.Success` with `Assert.True` and quotes the status line when there is no match. It then parses with `CultureInfo.InvariantCulture`, which the file already uses for floats. For a string of ASCII digits the culture makes no difference, so every count parses as before. I rewrite the doc comment to match, because the old one described the throwing behaviour that no longer happens.

`Positions` gets the same treatment. Each line that starts with the object prefix must contain `pos=(x, y)`, and a line that does not is quoted in the message. Today a line with, for example, a renamed field gives `float.Parse("")` and a format exception, which does not show that the line was there but in a different shape.

In the test bodies, N1 takes its haze lines through `Need(output, "[Host] object Haze", 2)`. N3 takes its idle particle lines through `Need` with 4 and its haze lines with 3. N2 takes its status lines with 2. N2 has one more weak spot. `Assert.Contains(pos, predicate)` on an empty array reports only that no item matched. It does not say that no wisp was listed at all. An explicit assertion that `pos` is not empty, placed before the `Contains` and quoting the output tail, separates "no wisps were spawned or listed" from "wisps were listed but none moved 0.2 downward". This only adds a check: an empty `pos` would already fail the `Contains`.

The last assertion in N2 compares `Silk(status[1])` with `Silk(status[0])`. It fails with the fixed text "no wisp after the second scene load" and does not show either number. I read both values into locals and put them into the message. For a run where silk was 5 at the first status and 5 at the second, the message becomes "no wisp after the second scene load: silk was 5 at the first status and 5 at the second". The comparison is still a strict less-than, so the condition is unchanged.

N6 has a similar fixed message, "a released wisp stayed put", inside a loop over three wisps. The message now includes the loop index and the x position the wisp ended at, so it is clear which wisp failed and by how much. `Assert.Equal(pos[i], pos[i + 3])` already prints both tuples when it fails, so I leave it alone. The explicit `Assert.Equal(9, pos.Length)` stays as well. It already reports expected and actual, and since it runs before the loop, `pos[i + 6]` is never out of range.

Here is how the new messages read for two concrete cases. If the host prints only one "[Host] object Haze" line in N1, the failure today is an index out of range at `haze[1]`. It becomes "expected at least 2 lines starting '[Host] object Haze' but found 1; host output ended:" followed by the last twenty lines. If a status line reads "[Host] status hp=5", `Silk` today throws from `int.Parse` on an empty string. It becomes "status line has no silk count: '[Host] status hp=5'". A correctly formed "silk=7" still returns 7.

I considered wrapping whole tests in try/catch to attach the output, or a shared fixture that dumps output on failure. Both are heavier than needed and would hide which helper's assumption failed. Putting the checks into the helpers keeps each message next to the assumption it protects. Nothing here changes the host scripts, the exact strings the tests search for, or the order of the checks. The helper names other code might use (`Count`, `Silk`, `Lines`, `Positions`, `Lantern`) keep their signatures.

@@ -20,26 +20,59 @@
     static int Count(string output, string text) => Regex.Matches(output, Regex.Escape(text)).Count;
 
     /// <summary>
-    /// Takes the digits after silk=; a line without them leaves an empty group and int.Parse
-    /// throws.
+    /// The last lines of the host output, for failure messages, so a missing line shows what the
+    /// host printed instead.
     /// </summary>
-    static int Silk(string statusLine) => int.Parse(Regex.Match(statusLine, @"silk=(\d+)").Groups[1].Value);
+    static string Tail(string output, int lines = 20)
+    {
+        var all = output.Split('\n');
+        return string.Join("\n", all.Skip(System.Math.Max(0, all.Length - lines)));
+    }
+
+    /// <summary>
+    /// Takes the digits after silk=; a line without them fails the test with the line quoted.
+    /// </summary>
+    static int Silk(string statusLine)
+    {
+        var m = Regex.Match(statusLine, @"silk=(\d+)");
+        Assert.True(m.Success, "status line has no silk count: '" + statusLine + "'");
+        return int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// Only lines beginning with the prefix count, not lines containing it later.
     /// </summary>
     static string[] Lines(string output, string start) => output.Split('\n').Where(l => l.StartsWith(start)).ToArray();
 
-    // The positions of every object line with this name, in the order printed.
+    /// <summary>
+    /// The lines beginning with the prefix, failing with the end of the host output when fewer
+    /// than count were printed.
+    /// </summary>
+    static string[] Need(string output, string start, int count)
+    {
+        var lines = Lines(output, start);
+        Assert.True(lines.Length >= count,
+            $"expected at least {count} lines starting '{start}' but found {lines.Length}; host output ended:\n{Tail(output)}");
+        return lines;
+    }
+
+    // The positions of every object line with this name, in the order printed; a line without a
+    // pos=(x, y) fails the test with the line quoted.
     static (float x, float y)[] Positions(string output, string name) => Lines(output, "[Host] object " + name + " ")
-        .Select(l => Regex.Match(l, @"pos=\((-?[\d.]+), (-?[\d.]+)\)"))
+        .Select(l =>
+        {
+            var m = Regex.Match(l, @"pos=\((-?[\d.]+), (-?[\d.]+)\)");
+            Assert.True(m.Success, "object line has no pos=(x, y): '" + l + "'");
+            return m;
+        })
         .Select(m => (float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture)))
         .ToArray();
 
     /// <summary>
-    /// The last line printed for the part, which comes from the latest listing.
+    /// The last line printed for the part, which comes from the latest listing; no line at all
+    /// fails with the end of the host output.
     /// </summary>
-    static string Lantern(string output, string part) => Lines(output, "[Host] object " + part).Last();
+    static string Lantern(string output, string part) => Need(output, "[Host] object " + part, 1).Last();
 
     [Fact]
     public void N1_PlayStateFollowsTheMsgBoxOnlyWhenEquipped()
@@ -48,7 +81,7 @@
         string output = HostRun.Run(Equipped + "needolin on\nobjects Haze\nneedolin off\nobjects Haze\nquit\n");
         Assert.Contains("[NeedolinWispfires] Needolin: PLAYING (via NeedolinMsgBox)", output);
         Assert.Contains("[NeedolinWispfires] Needolin: STOPPED (via NeedolinMsgBox)", output);
-        var haze = Lines(output, "[Host] object Haze");
+        var haze = Need(output, "[Host] object Haze", 2);
         Assert.Contains("active=True", haze[0]);
         Assert.Contains("active=False", haze[1]);
 
@@ -66,7 +99,7 @@
         // of Test_02 and 1 s more of play.
         string output = HostRun.Run(Equipped + "silk 10\nenemy Foe 0 -6\nneedolin on\nwait 3\nstatus\nobjects Fireball\nobjects Fireball\n" +
             "needolin off\nscene Test_02\nneedolin on\nwait 1\nstatus\nquit\n");
-        var status = Lines(output, "[Host] status");
+        var status = Need(output, "[Host] status", 2);
         int spent = 10 - Silk(status[0]);
         // Silk is expected to drop by 4 to 6 over the 3 s.
         Assert.InRange(spent, 4, 6);
@@ -76,12 +109,15 @@
 
         // From one frame to the next a volley wisp moves 12/60 straight down at the foe.
         var pos = Positions(output, "Wisp Fireball(Clone)");
+        Assert.True(pos.Length > 0, $"no 'Wisp Fireball(Clone)' object was listed; host output ended:\n{Tail(output)}");
         // Some wisp at x 0 must appear again at x 0 in another listing, 0.2 lower within 0.011.
         Assert.Contains(pos, a => a.x == 0f && pos.Any(b => b.x == 0f && System.Math.Abs(a.y - b.y - 0.2f) < 0.011f));
 
         // Less silk at the second status than at the first shows wisps spent silk again after
         // Test_02 loaded.
-        Assert.True(Silk(status[1]) < Silk(status[0]), "no wisp after the second scene load");
+        int before = Silk(status[0]), after = Silk(status[1]);
+        Assert.True(after < before,
+            $"no wisp after the second scene load: silk was {before} at the first status and {after} at the second");
     }
 
     [Fact]
@@ -91,8 +127,8 @@
         // stopping; then both after Phase_Step is equipped and the wisp command runs.
         string output = HostRun.Run(Equipped + "objects Particles\nneedolin on\nobjects Particles\nobjects Haze\nneedolin off\nobjects Particles\nobjects Haze\n" +
             "equip Phase_Step\nwisp\nobjects Particles\nobjects Haze\nquit\n");
-        var idle = Lines(output, "[Host] object Idle Particles");
-        var haze = Lines(output, "[Host] object Haze");
+        var idle = Need(output, "[Host] object Idle Particles", 4);
+        var haze = Need(output, "[Host] object Haze", 3);
         Assert.Contains("playing=False", idle[0]);
         Assert.Contains("playing=True", idle[1]);
         Assert.Contains("active=True", haze[0]);
@@ -156,7 +192,7 @@
             // stop each has moved right, towards the foe.
             Assert.Equal(0f, pos[i].x);
             Assert.Equal(pos[i], pos[i + 3]);
-            Assert.True(pos[i + 6].x > 0f, "a released wisp stayed put");
+            Assert.True(pos[i + 6].x > 0f, $"released wisp {i} stayed put at x={pos[i + 6].x.ToString(CultureInfo.InvariantCulture)}");
         }
     }
 }
